Every Harness overwrites the fixed settings file at D:\AOI\Communication\Communication.ini and never puts it back, so running the tests destroys whatever configuration that machine had. If the folder does not exist, the constructor simply fails. The "one Harness at a time" rule is only a comment: test classes that xUnit runs in parallel can rewrite the file and dispose the shared static controls under each other. If a constructor throws, the temporary folder is left behind. The harness should leave the settings file and its folders as it found them, hold one Harness at a time across threads and test processes, and clean up after a failed construction.

The harness writes its whole configuration to `IniFile`, a constant pointing at `D:\AOI\Communication\Communication.ini`, with `File.WriteAllText`. Settings overrides then go into the same file through `IniOper.WriteValue`. Nothing reads the file first and nothing writes it back. On a machine where the real program is installed, one test run replaces its configuration with loopback addresses, random ports such as `PpcServerPort=53121`, and temporary paths that are deleted moments later. On a machine without `D:\AOI\Communication`, `File.WriteAllText` throws `DirectoryNotFoundException`, and every test fails in the constructor before it does anything.

The comment on `IniFile` admits the second problem: "only one Harness should be alive at a time." Nothing enforces it. xUnit runs test classes in parallel by default. The harness is used from `DataJobTests`, `LocalJobTests`, `PpcJobTests` and `StartTests`, so two constructors can run at once. One Harness can write its ports after the other has written its own but before the first `WelreLix` has read them. The library would then probably bind the other harness's ports. The controls are also static: `WelreLix.GlobalVar.MessageControl` and `LocalMessageControl` are shared. A `Dispose` in one test calls `Dispose` on controls that another live test is still using. The fix for both is the same: the file and the statics need an owner, and ownership must pass cleanly from one Harness to the next.

I want a gate held from the start of the constructor to the end of `Dispose`. A `lock` or `Monitor` is the first thing that comes to mind. But it cannot be held across two method calls made from a `using` statement without help, and it only covers one process. Two test runners, or a runner and a second one started from the IDE, would still trample the file. A named `Mutex` covers both cases. `System.Threading` is already imported, and a synchronous test constructs and disposes the Harness on the same thread, which is what `ReleaseMutex` requires. I take it with `WaitOne` and a timeout of 120000 ms. A Harness that someone forgets to dispose would otherwise hang every later test forever. With a timeout, the waiting test fails through `Assert.True` with a message naming the file, the same way `Wait` and `NextAny` fail.

A mutex is re-entrant for the thread that holds it. A test that opens a second Harness inside the first would therefore pass the gate and rewrite the file under the first. To catch that, I keep a `[ThreadStatic]` reference to the current Harness. The constructor throws `InvalidOperationException` if one is already alive on this thread. That fails at once instead of giving confusing port mix-ups.

`AbandonedMutexException` needs handling. If a test process is killed while holding the mutex, the next `WaitOne` throws that exception, yet the mutex is now owned by the caller. I treat it as acquired. The file that process left behind has no saved original any more, so the next Harness simply saves whatever is there. That is the best available.

For the file itself, the constructor records the current bytes with `File.ReadAllBytes` when the file exists, and records when it does not. It also walks up from `Path.GetDirectoryName(IniFile)` to find the highest folder that is missing. For `D:\AOI\Communication\Communication.ini` on a machine with an empty D drive, the walk gives `D:\AOI\Communication`, then `D:\AOI`, then `D:\`, which exists, so the recorded root is `D:\AOI`. `Directory.CreateDirectory` then creates the chain, and the `File.WriteAllText` that used to throw now succeeds. On the way out, a saved original is written back byte for byte. Otherwise the file is deleted and the created root is removed recursively. The root is recorded only after `CreateDirectory` has succeeded, so a failed creation never leads to deleting a folder the harness did not make.

Saving the bytes rather than the parsed sections is deliberate. The original may hold comments, ordering, an encoding or keys the harness knows nothing about. Only a byte copy puts it back exactly. Restoring uses `WriteAllBytes` and is not wrapped in a catch. If the original cannot be written back, the test run should fail loudly rather than quietly leave a broken configuration behind. The deletions are different, because they only touch things the harness created. The folder deletions keep the existing style of ignoring an `IOException`, as the temporary folder's deletion already does.

The constructor needs the same care. Today, if `FreePort`, the file write, an override with a bad shape (the comment notes that `Substring` throws then) or `new WelreLix()` throws, the `using` block never receives the object. The temporary folder is leaked. With a gate, it would be far worse: the mutex would stay held by that thread, and the file would stay rewritten. So the constructor body goes inside a `try`. A bare `catch` puts everything back and rethrows, so the test still sees the original exception. The readonly fields `Dir`, `PpcPort`, `LocalPort` and `Lix` can still be assigned inside the `try`, because it is still the constructor. The body moves one level deeper, and its comments move with it unchanged.

`Dispose` gets the same shape. The existing steps stay in the same order: hang up the peers, `Wait` for every connection flag to clear, dispose the two controls. They move into a `try`. The folder deletion, the file restore and the gate release go into a `finally`. If `Wait` times out, the test still fails as it does today. The controls are still left undisposed, as today. But the file comes back and the next Harness is not blocked for two minutes. Release sits in an inner `finally` after the restore, so a failed restore cannot keep the gate held either. Both the constructor's catch and `Dispose` use one shared cleanup method, so the two paths cannot drift apart.

`Dispose` also needs to run only once. Nothing calls it twice today, but a second `ReleaseMutex` from a thread that no longer owns the mutex throws `ApplicationException`. A flag ends the second call early, the same way `Peer.Dispose` already does with `HungUp`. The release also clears the thread-static reference only when it points at this Harness, and it disposes and drops the `Mutex` so nothing is released twice.

What callers see does not change. `new Harness(1)`, `new Harness(2, "Setting/bEnableSecsEvent=False")`, `h.Dir + "topToAoi.xml"`, `h.Event(1)`, `h.Events` and `Harness.Wait` keep their meaning. Tests that used to overlap now run one Harness after another. That is slower under parallel runs, but it is what the comment on `IniFile` always assumed. The header comment, the comment on `IniFile` and the summary on `Dispose` all describe the old behaviour, so they change to match.

A test that pins this down should write a known text into `IniFile` first and check that it matches byte for byte after a `using (new Harness(1))` block. It should also delete the file and check that it is absent afterwards. A second test should create a Harness inside another on the same thread and expect `InvalidOperationException`, then check that the outer one still disposes cleanly. A third should pass a bad override such as `"NoSlashOrEquals"`, let the constructor throw, and confirm that a following `new Harness(1)` starts at once and that the original file is back. I can describe these checks but will not add them here, since this change is confined to the harness.

One limit stays as it is: the library reads the fixed path, so tests still cannot run side by side. The gate only makes them take turns safely. Making the path configurable would need a change in the library, and that is outside this file.

@@ -5,7 +5,9 @@
  * queues every frame it receives for the test thread to take with Next or NextAny. Events keeps
  * the library's SecsCommonEvent calls as "id|data" strings. Dispose hangs up the peers, waits for
  * every connection flag on the static GlobalVar controls to clear, then disposes those controls
- * and the folder.
+ * and the folder. The fixed settings file and the static controls are shared, so a named mutex
+ * lets one Harness live at a time, across threads and test processes, and the settings file is
+ * put back as it was found, along with any folders made to hold it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +29,14 @@
     {
         /// <summary>
         /// This is a fixed path rather than a file inside Dir, and each Harness rewrites it, so
-        /// only one Harness should be alive at a time.
+        /// only one Harness is alive at a time: a Harness on another thread or in another test
+        /// process waits for the gate, and a second Harness on the same thread throws. The file
+        /// and the folders above it are put back as they were when the Harness is disposed.
         /// </summary>
         public const string IniFile = @"D:\AOI\Communication\Communication.ini";
+        /// <summary>The mutex name is per session, so test runners on one desktop share it.</summary>
+        private const string GateName = "ObvoRoTestsCommunicationIni";
+        private const int GateTimeoutMs = 120000;
         public readonly string Dir;
         public readonly int PpcPort;
         public readonly int LocalPort;
@@ -40,42 +47,72 @@
         /// </summary>
         public readonly List<string> Events = new List<string>();
         private readonly List<Peer> Peers = new List<Peer>();
+        /// <summary>
+        /// A mutex may be taken again by the thread that holds it, so this is what stops a second
+        /// Harness on the same thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Harness Current;
+        private Mutex Gate;
+        /// <summary>True once the settings file has been read, until it is put back.</summary>
+        private bool IniCaptured;
+        /// <summary>The file's bytes before this Harness wrote it, or null if it did not exist.</summary>
+        private byte[] SavedIni;
+        /// <summary>The highest folder above the settings file that this Harness had to create.</summary>
+        private string CreatedRoot;
+        private bool Disposed;
 
         /// <param name="settings">"Section/Key=Value" entries written over the defaults.</param>
         public Harness(int ppcCount = 2, params string[] settings)
         {
-            // Format "N" gives the Guid without dashes, and the trailing slash lets the settings
-            // below write Dir + "log/" and the like directly.
-            Dir = Path.Combine(Path.GetTempPath(), "obvoro_" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(Dir);
-            PpcPort = FreePort();
-            LocalPort = FreePort();
-            // ppcCount sets both the PPC count and the station count. PpcIp1-4 match the addresses
-            // Ppc(n) binds to (n+1 in the last byte), and AccessPassword is the word that unlocks
-            // the settings window.
-            File.WriteAllText(IniFile, string.Join("\r\n", new[] {
-                "[Communication]", "PpcMaxNumber=" + ppcCount, "StationNumber=" + ppcCount,
-                "PpcServerIp=127.0.0.1", "PpcServerPort=" + PpcPort, "LocalServerIp=127.0.0.1", "LocalServerPort=" + LocalPort,
-                "PpcIp1=127.0.0.2", "PpcIp2=127.0.0.3", "PpcIp3=127.0.0.4", "PpcIp4=127.0.0.5", "AccessPassword=pw",
-                "[Log]", "Logpath=" + Dir + "log/",
-                "[Setting]", "Wait2DCodeSend=0", "PieceSequenceSavePath=" + Dir + "seq/",
-                "MatBatOrderCheckExitPath2Ppc=" + Dir + "vs/", "MatBatOrderCheckExitPath4Ppc=" + Dir + "vs4/",
-                "LearnFilePath=" + Dir + "learn/", "RecipeParameterSettingFile=" + Dir + "recipe.csv",
-                "TopCommonXmlFileName=" + Dir + "top.xml", "BackCommonXmlFileName=" + Dir + "back.xml",
-                "TopCommonXmlFileNameToAoi=" + Dir + "topToAoi.xml", "BackCommonXmlFileNameToAoi=" + Dir + "backToAoi.xml",
-                "[ReportSetting]", "ReportOutputPath=" + Dir + "out/", "ReportVsPathPpc1=" + Dir + "C1/",
-                "ReportVsPathPpc2=" + Dir + "S1/", "ReportVsPathPpc3=" + Dir + "C2/", "ReportVsPathPpc4=" + Dir + "S2/", "" }));
-            foreach (string s in settings)
-            {
-                // The entry is split at the first '/' and the first '='. For example,
-                // "Setting/CalculateTotalPieceIndexFormZero=True" gives section Setting, key
-                // CalculateTotalPieceIndexFormZero and value True. An entry missing either
-                // character, or with '=' before '/', makes Substring throw.
-                int slash = s.IndexOf('/'), equal = s.IndexOf('=');
-                new CommonDefine.IniOper(IniFile).WriteValue(s.Substring(0, slash), s.Substring(slash + 1, equal - slash - 1), s.Substring(equal + 1));
-            }
-            Lix = new WelreLix();
-            Lix.SecsCommonEvent += (id, data) => { lock (Events) Events.Add(id + "|" + data); };
+            // The gate comes first, so the settings file is never rewritten while another Harness
+            // still runs on it.
+            AcquireGate();
+            try
+            {
+                // Format "N" gives the Guid without dashes, and the trailing slash lets the settings
+                // below write Dir + "log/" and the like directly.
+                Dir = Path.Combine(Path.GetTempPath(), "obvoro_" + Guid.NewGuid().ToString("N")) + "/";
+                Directory.CreateDirectory(Dir);
+                PpcPort = FreePort();
+                LocalPort = FreePort();
+                // The file as it stands is kept, and its folder made if missing, before it is
+                // overwritten below.
+                CaptureIni();
+                // ppcCount sets both the PPC count and the station count. PpcIp1-4 match the addresses
+                // Ppc(n) binds to (n+1 in the last byte), and AccessPassword is the word that unlocks
+                // the settings window.
+                File.WriteAllText(IniFile, string.Join("\r\n", new[] {
+                    "[Communication]", "PpcMaxNumber=" + ppcCount, "StationNumber=" + ppcCount,
+                    "PpcServerIp=127.0.0.1", "PpcServerPort=" + PpcPort, "LocalServerIp=127.0.0.1", "LocalServerPort=" + LocalPort,
+                    "PpcIp1=127.0.0.2", "PpcIp2=127.0.0.3", "PpcIp3=127.0.0.4", "PpcIp4=127.0.0.5", "AccessPassword=pw",
+                    "[Log]", "Logpath=" + Dir + "log/",
+                    "[Setting]", "Wait2DCodeSend=0", "PieceSequenceSavePath=" + Dir + "seq/",
+                    "MatBatOrderCheckExitPath2Ppc=" + Dir + "vs/", "MatBatOrderCheckExitPath4Ppc=" + Dir + "vs4/",
+                    "LearnFilePath=" + Dir + "learn/", "RecipeParameterSettingFile=" + Dir + "recipe.csv",
+                    "TopCommonXmlFileName=" + Dir + "top.xml", "BackCommonXmlFileName=" + Dir + "back.xml",
+                    "TopCommonXmlFileNameToAoi=" + Dir + "topToAoi.xml", "BackCommonXmlFileNameToAoi=" + Dir + "backToAoi.xml",
+                    "[ReportSetting]", "ReportOutputPath=" + Dir + "out/", "ReportVsPathPpc1=" + Dir + "C1/",
+                    "ReportVsPathPpc2=" + Dir + "S1/", "ReportVsPathPpc3=" + Dir + "C2/", "ReportVsPathPpc4=" + Dir + "S2/", "" }));
+                foreach (string s in settings)
+                {
+                    // The entry is split at the first '/' and the first '='. For example,
+                    // "Setting/CalculateTotalPieceIndexFormZero=True" gives section Setting, key
+                    // CalculateTotalPieceIndexFormZero and value True. An entry missing either
+                    // character, or with '=' before '/', makes Substring throw.
+                    int slash = s.IndexOf('/'), equal = s.IndexOf('=');
+                    new CommonDefine.IniOper(IniFile).WriteValue(s.Substring(0, slash), s.Substring(slash + 1, equal - slash - 1), s.Substring(equal + 1));
+                }
+                Lix = new WelreLix();
+                Lix.SecsCommonEvent += (id, data) => { lock (Events) Events.Add(id + "|" + data); };
+            }
+            catch
+            {
+                // A constructor that throws hands no Harness to the using block, so nothing would
+                // call Dispose; the folder, the settings file and the gate are put back here instead.
+                PutBack();
+                throw;
+            }
         }
 
         private static int FreePort()
@@ -89,6 +126,119 @@
             return port;
         }
 
+        /// <summary>
+        /// Takes the mutex that one Harness at a time may hold. The constructor and Dispose must
+        /// run on the same thread, as they do in a using block, because only the owning thread
+        /// may release a mutex.
+        /// </summary>
+        private void AcquireGate()
+        {
+            if (Current != null)
+            {
+                throw new InvalidOperationException("A Harness is already alive on this thread; dispose it before creating another.");
+            }
+            Mutex gate = new Mutex(false, GateName);
+            bool taken;
+            try
+            {
+                taken = gate.WaitOne(GateTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The holder ended without releasing, for example a test process that was killed.
+                // The mutex now belongs to this thread; the file that holder left is what gets kept.
+                taken = true;
+            }
+            if (!taken)
+            {
+                gate.Dispose();
+            }
+            Assert.True(taken, "another Harness held " + IniFile + " for " + GateTimeoutMs + " ms");
+            Gate = gate;
+            Current = this;
+        }
+
+        private void ReleaseGate()
+        {
+            if (Gate == null)
+            {
+                return;
+            }
+            if (Current == this)
+            {
+                Current = null;
+            }
+            Mutex gate = Gate;
+            Gate = null;
+            gate.ReleaseMutex();
+            gate.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the settings file's bytes, or notes that it is missing, and creates its folder,
+        /// remembering the highest folder that had to be made.
+        /// </summary>
+        private void CaptureIni()
+        {
+            string iniDir = Path.GetDirectoryName(IniFile);
+            string missing = null;
+            for (string d = iniDir; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            {
+                missing = d;
+            }
+            SavedIni = File.Exists(IniFile) ? File.ReadAllBytes(IniFile) : null;
+            IniCaptured = true;
+            Directory.CreateDirectory(iniDir);
+            // Set only once the folders exist, so a failed creation never deletes a folder this
+            // Harness did not make.
+            CreatedRoot = missing;
+        }
+
+        /// <summary>
+        /// Writes the kept bytes back, or removes the file and the folders made for it. A failed
+        /// write is not caught, so a settings file that could not be put back fails the test.
+        /// </summary>
+        private void RestoreIni()
+        {
+            if (!IniCaptured)
+            {
+                return;
+            }
+            IniCaptured = false;
+            if (SavedIni != null)
+            {
+                File.WriteAllBytes(IniFile, SavedIni);
+                return;
+            }
+            if (File.Exists(IniFile))
+            {
+                File.Delete(IniFile);
+            }
+            if (CreatedRoot != null)
+            {
+                try { Directory.Delete(CreatedRoot, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>Deletes the folder, puts the settings file back and lets the next Harness start.</summary>
+        private void PutBack()
+        {
+            try
+            {
+                // An IOException, such as one from a file still held open, leaves the folder behind
+                // instead of failing the test.
+                if (Dir != null)
+                {
+                    try { Directory.Delete(Dir, true); } catch (IOException) { }
+                }
+                RestoreIni();
+            }
+            finally
+            {
+                ReleaseGate();
+            }
+        }
+
         /// <summary>PPC n (1-4) connecting from 127.0.0.(n+1), once the library has it.</summary>
         public Peer Ppc(int n)
         {
@@ -131,24 +281,34 @@
 
         /// <summary>
         /// The peers hang up first, so every connection is closed by its own receive thread; then
-        /// the listeners stop.
+        /// the listeners stop. Whatever happens there, the folder is deleted, the settings file is
+        /// put back and the next Harness may start. A second call does nothing.
         /// </summary>
         public void Dispose()
         {
-            foreach (Peer p in Peers)
-            {
-                p.Dispose();
-            }
-            // The connections are closed on the library's receive threads, so the listeners are
-            // disposed only after the local flag and every PPC flag read false.
-            Wait(() => !WelreLix.GlobalVar.LocalMessageControl.Local_Connecting && !Array.Exists(WelreLix.GlobalVar.MessageControl.PPC_Connecting, c => c));
-            // These controls are reached through the static GlobalVar rather than through Lix, so
-            // each test disposes them itself.
-            WelreLix.GlobalVar.MessageControl.Dispose();
-            WelreLix.GlobalVar.LocalMessageControl.Dispose();
-            // An IOException, such as one from a file still held open, leaves the folder behind
-            // instead of failing the test.
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            if (Disposed)
+            {
+                return;
+            }
+            Disposed = true;
+            try
+            {
+                foreach (Peer p in Peers)
+                {
+                    p.Dispose();
+                }
+                // The connections are closed on the library's receive threads, so the listeners are
+                // disposed only after the local flag and every PPC flag read false.
+                Wait(() => !WelreLix.GlobalVar.LocalMessageControl.Local_Connecting && !Array.Exists(WelreLix.GlobalVar.MessageControl.PPC_Connecting, c => c));
+                // These controls are reached through the static GlobalVar rather than through Lix, so
+                // each test disposes them itself.
+                WelreLix.GlobalVar.MessageControl.Dispose();
+                WelreLix.GlobalVar.LocalMessageControl.Dispose();
+            }
+            finally
+            {
+                PutBack();
+            }
         }
     }
 
